A B-spline wrapper that is pointed at a second feature through one of the Set*Shape methods keeps leftovers from the first. Attributes goes on returning the collection built for the earlier document, earlier owner objects stay referenced, and layout-region and outer-hatch shapes carry an unrelated old index. After re-pointing, the wrapper should hold only what its new target needs: Attributes gives a fresh collection, unused owners are gone, and the index is 0 where the mode has none. Setting the same target again should change nothing, and a wrapper set only once should behave as it does today.

The six Set*Shape methods here each assign the mode, the document and whichever owner or index that mode needs, and stop there. None of them considers that the wrapper may already stand for something else. The comment above SetRegionShape admits it: fields from an earlier mode stay assigned, and the lookups get away with it because they branch on shapeClassType. That argument covers finding the native feature. It does not cover everything else the wrapper remembers.

The clearest failure is the attribute collection. The Attributes getter creates a ShapeAttributeCollectionClass from this.doc and this only when the attributes field is null, and then returns that object on every later read. No Set*Shape method touches the field. Once a caller has read Attributes, the collection is tied to the document the wrapper had at that moment, whatever it is pointed at afterwards.

Take a concrete sequence. A wrapper gets SetDocumentShape(docA, 12), Attributes is read, and then it gets SetDocumentShape(docB, 40). Under the present lines doc is docB and recordId is 40, but Attributes still returns the collection that was constructed with docA. With the new lines the second call finds a different document and record, sets attributes to null, and the next read constructs a collection with docB.

The index has a quieter version of the same problem. If a wrapper gets SetRegionShape(docA, region, 5) and later SetLayoutRegionShape(docA, layout), recordId stays 5 and regionShape still refers to the old region. The existing comment says a layout region needs no index, so the 5 means nothing there. Under the new lines recordId becomes 0 and regionShape becomes null.

That stray number can travel. The adaptors' UpdateNativeFeature passes recordId on to ShapeClass.UpdateNativeFeature without looking at the mode first. Whether ShapeClass then uses it for a layout region or an outer hatch boundary still has to be checked, but I would rather it received 0, which is what a wrapper set once in those modes already carries, than a leftover from a previous life. This is also why I pick 0 and not -1: -1 would change what a freshly created layout-region wrapper forwards today.

The retained owners matter less for results and more for lifetime. A wrapper moved from a hatch to a document record keeps the HatchShapeClass alive for as long as the wrapper itself lives, for no benefit. Clearing the owners the new mode does not use removes that hold, and it means a reader inspecting the fields sees one consistent target instead of a mixture of two.

The smallest fix would be to write attributes = null in each of the six methods. That repairs the collection but leaves the owners and the index, and it relies on whoever adds the next mode remembering the line. I prefer one private method, BindTo, which receives the whole description of the target: mode, document, index, and the region, master component, layout and hatch, each owner defaulting to null. The Set*Shape methods then only say what their mode uses, and everything they do not mention is cleared by construction.

Another option is to have the Attributes getter remember which document the collection was made for and rebuild it when that differs. That would miss a move from record 12 to record 40 inside the same document. I cannot tell from the constructor call alone whether the collection holds anything specific to the record, but it receives the wrapper itself, so it probably may. Treating any change of target as a reason to discard it is the safe reading, and it keeps the getter's logic as it is.

Discarding unconditionally would go too far the other way. Calling SetDocumentShape(docA, 12) on a wrapper that already stands for record 12 of docA returns the same collection object before and after today, and there is no reason to break that. So BindTo first compares the mode, the index and every owner with what is stored, and returns when all of them agree. I use object.ReferenceEquals for the objects, because what counts is whether it is the same wrapper instance, and that does not depend on any equality operator those classes may define.

A brand new wrapper raises the question whether that early return could skip a binding it needs. It cannot: the return happens only when every field already equals the value it would be given, so there is nothing left to store. In the ordinary case the first call differs in at least the document, all the fields are written, and attributes is null already. A wrapper that is set once therefore ends with the same mode, document, owner and index as now.

The temporary feature pointer needs a deliberate decision. It is the one field here that holds native memory directly, and nulling it while re-pointing could lose the only reference before the release code runs. BindTo leaves it alone and says so in a comment. Entering temporary mode is not something any of these six methods does, so the code that sets that mode probably assigns the fields itself; it should be checked for the same stale collection, and since BindTo covers only the owners discussed here, I would not stretch it to that case now.

For the public face, the signatures and the virtual modifiers of the Set*Shape methods stay, so StyledBSplineCurveShapeBase, which derives from this class, keeps compiling, and any override that calls the base method gets the cleaned binding with it. BindTo is private, so it adds nothing to what derived classes see. The only difference a caller can notice is after a real change of target: a collection obtained earlier is no longer the one Attributes returns. I should still check whether ShapeAttributeCollectionClass holds anything that needs releasing when it is let go.

Three comments have to follow. The summary on the attributes field says the collection is reused afterwards, which is now true only while the target stays the same. The remark that earlier fields stay assigned becomes false, and so does the one saying that recordId is left untouched for a layout region. I also put a short note in the getter, because a reader there would otherwise wonder who resets the field.

Tests should pin the sequences rather than the helper. Read Attributes, move the wrapper to another document, and expect a different collection; do the same with another record in the same document. Repeat an identical call and expect the same instance. Move from region index 5 to a layout region and expect recordId 0 and no region owner, then the same from an inner hatch region at index 2 to the outer one, where the hatch itself must survive. Finally, a wrapper bound once in each mode should hold exactly the document, owner and index it was given.

@@ -41,7 +41,8 @@
         /// </summary>
         protected unsafe Feature2dBase* temporaryFeature;
         /// <summary>
-        /// Attribute collection created on the first Attributes read and reused afterwards.
+        /// Attribute collection created on the first Attributes read and reused until the wrapper is
+        /// pointed at another feature.
         /// </summary>
         protected ShapeAttributeCollectionClass attributes;
 
@@ -99,6 +100,8 @@
                 {
                     return null;
                 }
+                // The collection is built around the present doc; BindTo drops it when the wrapper is
+                // pointed at another feature, so the next read builds a matching one.
                 if (this.attributes == null)
                 {
                     this.attributes = new ShapeAttributeCollectionClass(this.doc, this);
@@ -255,57 +258,111 @@
             return ShapeClass.CreateShape(feature);
         }
 
+        /// <summary>
+        /// A document shape needs only the document and the record id, so no other owner is kept.
+        /// </summary>
         public virtual void SetDocumentShape(DocumentClass doc, int recordId)
         {
+            this.BindTo(
+                IShapeClassAdaptor.ShapeClassType.Document,
+                doc,
+                recordId);
+        }
+
+        /// <summary>
+        /// Like the other Set*Shape methods here, this names only what its mode needs; BindTo clears
+        /// the owners and the attribute collection left over from an earlier target.
+        /// </summary>
+        public virtual void SetRegionShape(DocumentClass doc, RegionShapeClass regionShape, int index)
+        {
+            this.BindTo(
+                IShapeClassAdaptor.ShapeClassType.Region,
+                doc,
+                index,
+                regionShape: regionShape);
+        }
+
+        /// <summary>
+        /// The position within the master component is kept in recordId.
+        /// </summary>
+        public virtual void SetMasterDrawComponentShape(DocumentClass doc, MasterDrawComponentClass master, int pos)
+        {
+            this.BindTo(
+                IShapeClassAdaptor.ShapeClassType.MasterDrawComponent,
+                doc,
+                pos,
+                masterComponent: master);
+        }
+
+        /// <summary>
+        /// A layout region is the layout's single region feature and needs no index, so recordId is
+        /// set to 0, the value it has in a new wrapper.
+        /// </summary>
+        public virtual void SetLayoutRegionShape(DocumentClass doc, LayoutClass layout)
+        {
+            this.BindTo(
+                IShapeClassAdaptor.ShapeClassType.LayoutRegion,
+                doc,
+                0,
+                layout: layout);
+        }
+
+        /// <summary>
+        /// The outer boundary needs no index either, so recordId is set to 0 here as well.
+        /// </summary>
+        public virtual void SetHatchOuterRegionShape(DocumentClass doc, HatchShapeClass hatchShape)
+        {
+            this.BindTo(
+                IShapeClassAdaptor.ShapeClassType.HatchOuterRegion,
+                doc,
+                0,
+                hatchShape: hatchShape);
+        }
+
+        public virtual void SetHatchInnerRegionShape(DocumentClass doc, HatchShapeClass hatchShape, int index)
+        {
+            this.BindTo(
+                IShapeClassAdaptor.ShapeClassType.HatchInnerRegion,
+                doc,
+                index,
+                hatchShape: hatchShape);
+        }
+
+        /// <summary>
+        /// Points the wrapper at one feature. Owners that the caller does not name become null, and
+        /// the attribute collection is dropped because it was built for the earlier target. Binding
+        /// to the present target again changes nothing, so its collection is kept.
+        /// </summary>
+        private void BindTo(
+            IShapeClassAdaptor.ShapeClassType classType,
+            DocumentClass doc,
+            int recordId,
+            RegionShapeClass regionShape = null,
+            MasterDrawComponentClass masterComponent = null,
+            LayoutClass layout = null,
+            HatchShapeClass hatchShape = null)
+        {
+            bool isSameTarget = this.shapeClassType == classType
+                && this.recordId == recordId
+                && object.ReferenceEquals(this.doc, doc)
+                && object.ReferenceEquals(this.regionShape, regionShape)
+                && object.ReferenceEquals(this.masterComponent, masterComponent)
+                && object.ReferenceEquals(this.layout, layout)
+                && object.ReferenceEquals(this.hatchShape, hatchShape);
+            if (isSameTarget)
+            {
+                return;
+            }
+            this.shapeClassType = classType;
             this.doc = doc;
             this.recordId = recordId;
-            this.shapeClassType = IShapeClassAdaptor.ShapeClassType.Document;
-        }
-
-        /// <summary>
-        /// The Set*Shape methods overwrite the mode and the fields that mode reads; fields from an
-        /// earlier mode stay assigned, but the lookups here branch on shapeClassType and skip them.
-        /// </summary>
-        public virtual void SetRegionShape(DocumentClass doc, RegionShapeClass regionShape, int index)
-        {
-            this.shapeClassType = IShapeClassAdaptor.ShapeClassType.Region;
-            this.doc = doc;
             this.regionShape = regionShape;
-            this.recordId = index;
-        }
-
-        public virtual void SetMasterDrawComponentShape(DocumentClass doc, MasterDrawComponentClass master, int pos)
-        {
-            this.shapeClassType = IShapeClassAdaptor.ShapeClassType.MasterDrawComponent;
-            this.doc = doc;
-            this.masterComponent = master;
-            this.recordId = pos;
-        }
-
-        /// <summary>
-        /// recordId is left untouched because a layout region is the layout's single region feature
-        /// and needs no index.
-        /// </summary>
-        public virtual void SetLayoutRegionShape(DocumentClass doc, LayoutClass layout)
-        {
-            this.shapeClassType = IShapeClassAdaptor.ShapeClassType.LayoutRegion;
-            this.doc = doc;
+            this.masterComponent = masterComponent;
             this.layout = layout;
-        }
-
-        public virtual void SetHatchOuterRegionShape(DocumentClass doc, HatchShapeClass hatchShape)
-        {
-            this.shapeClassType = IShapeClassAdaptor.ShapeClassType.HatchOuterRegion;
-            this.doc = doc;
             this.hatchShape = hatchShape;
-        }
-
-        public virtual void SetHatchInnerRegionShape(DocumentClass doc, HatchShapeClass hatchShape, int index)
-        {
-            this.shapeClassType = IShapeClassAdaptor.ShapeClassType.HatchInnerRegion;
-            this.doc = doc;
-            this.hatchShape = hatchShape;
-            this.recordId = index;
+            this.attributes = null;
+            // temporaryFeature is deliberately not cleared: it is a native pointer, and losing it
+            // here could leak the feature before the wrapper is disposed.
         }
 
         /// <summary>
